Every proxy the SOAP factory builds waits exactly as long as SoapTimeout says, including the hyPAS application management and firmware update proxies. Those two can carry far slower operations than a settings read, so one value has to be either too short for them or too long for everything else. Let whoever constructs the factory optionally set a minimum timeout, in milliseconds, for just those two proxies. A longer or unlimited SoapTimeout must still win, and a negative minimum should be rejected. Factories constructed as today must produce proxies with the same timeouts as now.

The factory describes its own recipe as three steps for each Create method: construct the proxy, rewrite its Url, and copy SoapTimeout into its Timeout. The hyPAS and firmware methods follow that to the letter, each assigning soapParams.SoapTimeout directly. Nothing in either method takes into account what the proxy is going to be used for, so the same wait applies whether the call is a brief query or a firmware update.

That is awkward because the value arrives in SoapParams, which also carries the Uri and describes the target device as a whole. Application management and firmware updates probably involve transferring a package or waiting while the device works, and either can take much longer than reading a setting. A SoapTimeout that suits those is a poor fit for the quick services, since an unreachable device then holds up every query for the same long period.

A caller can get around this today by building a second SoapParams with a larger SoapTimeout just for the slow services. That pushes knowledge of which services are slow into each place that asks for a proxy. The factory already decides how a proxy is configured, so I want the distinction to live here, set once when the factory is constructed.

I considered adding a timeout parameter to the two Create methods, but they are overrides, and the signatures are declared by AbstractServiceFactory. Changing them would reach beyond this class. Adding another property to SoapParams has the same drawback. A constructor argument needs neither, and the return types and parameters of every Create method stay as they are.

The value works as a floor and not as a replacement. If somebody has deliberately configured a generous SoapTimeout for a slow network, a fixed long-running timeout could end up shortening the firmware wait, which is the opposite of what this is for. Taking the larger of the two numbers means the option can only ever lengthen the wait for those two proxies.

Negative values need separate treatment. The proxies probably inherit Timeout from the framework's web service client base, where it is counted in milliseconds and -1 means wait without limit. A plain maximum of -1 and 600000 would give 600000, silently turning an unlimited wait into a ten-minute one. So any negative SoapTimeout is passed through untouched before the comparison takes place. I pass every negative through, not only -1, because whatever the proxy does with such a value now should remain its decision.

Some concrete values make the difference clear. With SoapTimeout at 30000, the firmware proxy gets 30000 under the present lines. With a factory constructed with 600000, it gets 600000, and the hyPAS proxy does too, while the panel setting proxy still gets 30000. With SoapTimeout at 900000 and the same factory, the firmware proxy gets 900000, because the configured value already exceeds the floor. With SoapTimeout at -1 it gets -1, as it does now.

Existing construction has to keep working, and declaring a constructor with an argument removes the implicit parameterless one. I therefore declare the parameterless constructor explicitly and have it delegate with a minimum of 0. Zero is a natural neutral value here: a negative SoapTimeout is returned before the comparison, and the maximum of any other value and 0 is that value itself. The default factory thus needs no separate branch or nullable field, and 30000 comes out as 30000.

A negative minimum has no sensible meaning as a floor. Somebody might pass -1 expecting an unlimited wait, and a plain maximum would quietly ignore it, so the constructor throws ArgumentOutOfRangeException instead. Failing at construction is better than discovering during a firmware update that the option had no effect. An unlimited wait remains available through SoapTimeout, though there it applies to every proxy.

Only the two Timeout assignments change inside the Create methods. Both go through one small private helper, so the rule about negatives and the comparison exist once and cannot drift apart between the two. The Url rewrite next to them is left alone. The minimum is held in a readonly field, so although the factory now has a piece of state, it cannot change between calls, and two proxies from the same factory still share nothing mutable.

Several comments would become false or misleading otherwise. The header says SoapTimeout is copied into each Timeout and that the factory keeps no state, and both claims need qualifying. The panel setting comment says its proxy is built the same way, straight after the firmware method, which would wrongly suggest that the floor applies there as well. The firmware summary can keep its statement that only Url and Timeout are set, with a sentence added about the minimum.

A test should pin the default factory first: for SoapTimeout values of 30000, 0 and -1, the hyPAS and firmware proxies report exactly those values. With a minimum of 600000, it should check a lower, an equal and a higher SoapTimeout plus -1 on both proxies, and confirm that a proxy such as the panel setting one ignores the minimum. Constructing with -1 should throw, and constructing with 0 should behave like the default. The interfaces returned may not expose Timeout, which still has to be checked; if they do not, the test can cast to the concrete service class.

@@ -1,8 +1,11 @@
 /*
  * Builds each SOAP service proxy the device controller needs, pointed at the device given in
  * SoapParams. Every Create method follows the same three steps: construct the proxy, rewrite its
- * default Url by swapping BaseUrl for soapParams.Uri, and copy SoapTimeout into its Timeout. The
- * factory keeps no state, so each call returns a new, independent proxy.
+ * default Url by swapping BaseUrl for soapParams.Uri, and set its Timeout from SoapTimeout. The
+ * hyPAS and firmware proxies can be given a longer Timeout than the rest: a factory constructed
+ * with a minimum long-running timeout raises SoapTimeout to that minimum for those two only. The
+ * minimum is the factory's only state and never changes after construction, so each call still
+ * returns a new, independent proxy.
  */
 using System;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors.Soap;
@@ -19,6 +22,37 @@
         /// proxy would still target the local endpoint.
         /// </summary>
         private const string BaseUrl = @"http://127.0.0.1:9090";
+
+        /// <summary>
+        /// Lowest Timeout, in milliseconds, given to the hyPAS and firmware proxies. Zero leaves
+        /// SoapTimeout as it is for them too.
+        /// </summary>
+        private readonly int minimumLongRunningTimeout;
+
+        /// <summary>
+        /// Creates a factory whose proxies all take SoapTimeout as given.
+        /// </summary>
+        public SoapServiceFactory()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that lets the hyPAS and firmware proxies wait longer than the others.
+        /// </summary>
+        /// <param name="minimumLongRunningTimeout">
+        /// Lowest Timeout, in milliseconds, for those two proxies. A longer or unlimited
+        /// SoapTimeout still wins; zero means no minimum.
+        /// </param>
+        public SoapServiceFactory(int minimumLongRunningTimeout)
+        {
+            if (minimumLongRunningTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumLongRunningTimeout", "The minimum timeout must not be negative.");
+            }
+
+            this.minimumLongRunningTimeout = minimumLongRunningTimeout;
+        }
 
         /// <summary>
         /// Each override returns the interface type AbstractServiceFactory declares, so callers
@@ -85,24 +119,42 @@
         {
             var hypasApplicationManagementService = new HypasApplicationManagementService();
             hypasApplicationManagementService.Url = hypasApplicationManagementService.Url.Replace(BaseUrl, soapParams.Uri);
-            hypasApplicationManagementService.Timeout = soapParams.SoapTimeout;
+            // Application management can be slow, so the long-running minimum applies here.
+            hypasApplicationManagementService.Timeout = GetLongRunningTimeout(soapParams);
             return hypasApplicationManagementService;
         }
 
         /// <summary>
-        /// Firmware update proxy; like the others, it gets no settings beyond Url and Timeout.
+        /// Firmware update proxy; like the others, it gets no settings beyond Url and Timeout. Its
+        /// Timeout respects the long-running minimum, as the hyPAS proxy's does.
         /// </summary>
         public override IFirmwareUpdateService CreateFirmwareUpdateService(SoapParams soapParams)
         {
             var firmwareUpdateService = new FirmwareUpdateService();
             firmwareUpdateService.Url = firmwareUpdateService.Url.Replace(BaseUrl, soapParams.Uri);
-            firmwareUpdateService.Timeout = soapParams.SoapTimeout;
+            firmwareUpdateService.Timeout = GetLongRunningTimeout(soapParams);
             return firmwareUpdateService;
         }
 
         /// <summary>
-        /// Panel setting proxy, built the same way. Any new Create override needs the same Url
-        /// rewrite, or its proxy keeps the BaseUrl endpoint.
+        /// Timeout for the proxies whose operations can run long: SoapTimeout, raised to the
+        /// minimum this factory was constructed with.
+        /// </summary>
+        private int GetLongRunningTimeout(SoapParams soapParams)
+        {
+            // A negative SoapTimeout (-1 is an unlimited wait) must not be turned into a finite one.
+            if (soapParams.SoapTimeout < 0)
+            {
+                return soapParams.SoapTimeout;
+            }
+
+            return Math.Max(soapParams.SoapTimeout, minimumLongRunningTimeout);
+        }
+
+        /// <summary>
+        /// Panel setting proxy; it takes SoapTimeout as given, without the long-running minimum.
+        /// Any new Create override needs the same Url rewrite, or its proxy keeps the BaseUrl
+        /// endpoint.
         /// </summary>
         public override DeviceController.Core.Services.Soap.DeviceSettingManagement.PanelSettings.IPanelSettingService CreatePanelSettingService(SoapParams soapParams)
         {
